The four visibility properties of ExcerptNavigationBar each spell out the same registration in full, so the rule that they start as Collapsed is written four times and one could drift from the rest. State it once, leaving the property names, types, owner and defaults as they are for hosts.

BackToCommandVisibility, ShowInputCommandVisibility, ShowDocumentCommandVisibility and ShowAdoptionCommandVisibility are registered with identical arguments apart from the name: the type is Visibility, the owner is ExcerptNavigationBar, and the metadata is a fresh FrameworkPropertyMetadata holding Visibility.Collapsed. The comment above the first one already describes this as a single rule for every visibility property, yet the code repeats it by hand. Someone changing the rule, or copying a registration for a fifth button, has to get the owner type and the default right each time.

I want a small private static method that takes the name and does the registration, with each field initialised by one call to it. Sharing a single metadata object between the four fields would also remove some repetition, but the type and owner arguments would still be repeated, and the properties would start sharing an object that each has to itself today. Creating the metadata inside the method keeps one instance per property. I leave the command registrations alone, because they carry no default and already fit on one line.

The fields stay public, static and readonly with the same identifiers, and the registered strings stay as literals, so existing bindings and SetValue calls should keep resolving. Calling a static method from a static field initialiser is safe here, since the method reads no other field of the class and so does not depend on initialisation order.

For a bar whose host never sets ShowInputCommandVisibility, GetValue gives Collapsed under the present registration and gives Collapsed through the shared method as well. If the host sets BackToCommandVisibility to Visible, both forms return Visible for that property and leave the other three at Collapsed. A test should pin down, for each of the four fields, the Name, the PropertyType, the OwnerType and the default value, as a mistyped name is one slip this refactor could introduce.

@@ -44,16 +44,13 @@
 		/// <summary>
 		/// Each visibility property here starts as Collapsed until the host sets it.
 		/// </summary>
-		public static readonly DependencyProperty BackToCommandVisibilityProperty = DependencyProperty.Register("BackToCommandVisibility", typeof(Visibility), typeof(ExcerptNavigationBar),
-			new FrameworkPropertyMetadata(Visibility.Collapsed));
+		public static readonly DependencyProperty BackToCommandVisibilityProperty = registerVisibility("BackToCommandVisibility");
 
 		public static readonly DependencyProperty ShowInputCommandProperty = DependencyProperty.Register("ShowInputCommand", typeof(ICommand), typeof(ExcerptNavigationBar));
-		public static readonly DependencyProperty ShowInputCommandVisibilityProperty = DependencyProperty.Register("ShowInputCommandVisibility", typeof(Visibility), typeof(ExcerptNavigationBar),
-			new FrameworkPropertyMetadata(Visibility.Collapsed));
+		public static readonly DependencyProperty ShowInputCommandVisibilityProperty = registerVisibility("ShowInputCommandVisibility");
 
 		public static readonly DependencyProperty ShowDocumentCommandProperty = DependencyProperty.Register("ShowDocumentCommand", typeof(ICommand), typeof(ExcerptNavigationBar));
-		public static readonly DependencyProperty ShowDocumentCommandVisibilityProperty = DependencyProperty.Register("ShowDocumentCommandVisibility", typeof(Visibility), typeof(ExcerptNavigationBar),
-			new FrameworkPropertyMetadata(Visibility.Collapsed));
+		public static readonly DependencyProperty ShowDocumentCommandVisibilityProperty = registerVisibility("ShowDocumentCommandVisibility");
 		/// <summary>
 		/// Starts as false until the host sets it.
 		/// </summary>
@@ -64,8 +61,16 @@
 
 		public static readonly DependencyProperty ShowAdoptionCommandProperty = DependencyProperty.Register("ShowAdoptionCommand", typeof(ICommand), typeof(ExcerptNavigationBar));
 		public static readonly DependencyProperty ShowRequestedAdoptionCommandProperty = DependencyProperty.Register("ShowRequestedAdoptionCommand", typeof(ICommand), typeof(ExcerptNavigationBar));
-		public static readonly DependencyProperty ShowAdoptionCommandVisibilityProperty = DependencyProperty.Register("ShowAdoptionCommandVisibility", typeof(Visibility), typeof(ExcerptNavigationBar),
-			new FrameworkPropertyMetadata(Visibility.Collapsed));
+		public static readonly DependencyProperty ShowAdoptionCommandVisibilityProperty = registerVisibility("ShowAdoptionCommandVisibility");
+
+		/// <summary>
+		/// Registers a visibility property that is Collapsed by default, with its own metadata instance.
+		/// </summary>
+		private static DependencyProperty registerVisibility(string name)
+		{
+			return DependencyProperty.Register(name, typeof(Visibility), typeof(ExcerptNavigationBar),
+				new FrameworkPropertyMetadata(Visibility.Collapsed));
+		}
 
 		public ExcerptNavigationBar()
 		{
